A plist containing ordinary XML comments can be rejected as invalid, depending on where the comment sits. Comments should have no effect on loading, wherever they appear, so hand-annotated files load normally. A plist element with no content should be reported as an invalid property list.

LoadPlistFromString navigates the document by position. It takes the last child of the document as the root and the first child of that root as the dict. XmlDocument keeps comments as nodes, so either position can hold a comment, whose Name is "#comment". The name check then fails and InvalidPropertyListException is thrown for a perfectly good plist. The code that reads dicts and arrays probably walks child nodes by position too, so a comment between a key and its value, or between array items, should cause the same kind of failure there.

For the root, the document element is the right thing to ask for, because it ignores anything before or after it. For everything below, I prefer to strip comments from the tree once, before the dict is looked up, rather than teach each loop to skip them; pairing keys with values is fiddly when some children don't count. Loading through a reader that ignores comments would also work, but its DTD handling would need configuring separately, since plists commonly carry a DOCTYPE.

Take a plist with version 1.0 holding a comment and then a dict with key a and string b. Today FirstChild is the comment and the load throws; afterwards the comment is gone, FirstChild is the dict, and a maps to b. With a comment after the closing plist tag, LastChild is that comment and the load throws, whereas the document element is still the plist.

Stripping has one consequence: a plist holding only a comment now has no first child, so the dict check must accept null and throw InvalidPropertyListException as before. That also means a completely empty plist element gives this exception instead of a NullReferenceException, which is a better answer. The removal runs backwards so indexes stay valid, and descends only into elements, leaving entity reference nodes alone because their content is read-only. Tests should pin comments after the root, before the dict, between key and value, and inside a nested array, plus the empty and comment-only plists.

@@ -59,7 +59,7 @@
 		XmlDocument doc = new XmlDocument();
 		doc.XmlResolver = null;
 		doc.LoadXml(str);
-		var rootNode = doc.LastChild;
+		var rootNode = doc.DocumentElement;
 		if(rootNode.Name != "plist")
 		{
 			throw new InvalidPropertyListException();
@@ -72,8 +72,11 @@
 			throw new WrongVersionException("plist version: " + xmlPlistVersion + ", supported version" + reqPlistVersion);
 		}
 				
+		// Comments carry no data and would upset the positional lookups
+		RemoveComments(rootNode);
+		
 		var dictNode = rootNode.FirstChild;
-		if(dictNode.Name != "dict")
+		if(dictNode == null || dictNode.Name != "dict")
 		{
 			throw new InvalidPropertyListException();
 		}
@@ -83,6 +86,20 @@
 	}
 	#region Helpers
 	
+    /// <summary>
+    /// Removes all comments found below an xml element.
+    /// </summary>
+    /// <param name="node">The xml element to clean.</param>
+    private static void RemoveComments(XmlNode node) {
+        for(int i = node.ChildNodes.Count - 1; i >= 0; i--) {
+            var childNode = node.ChildNodes.Item(i);
+            if(childNode.NodeType == XmlNodeType.Comment)
+                node.RemoveChild(childNode);
+            else if(childNode.NodeType == XmlNodeType.Element)
+                RemoveComments(childNode);
+        }
+    }
+    
     /// <summary>
     /// Loads a dictionary from a plist dict node.
     /// </summary>
